Press, release, drag, end-drag and enter callbacks on a view cannot be changed or removed once they are set. A second call for the same event is silently ignored, so the new Lua function never runs and is never disposed. There is also no way to drop these callbacks for one object. ClearClick disposes the stored functions but leaves the handlers attached, so a later event calls a disposed function.

These event callbacks should behave like clicks: a new function replaces the old one. Lua needs a way to drop them per object, through a public RemoveTrigger(go). When the view is cleared or destroyed, nothing should stay attached.

Today the view keeps two maps keyed by strings built from the object's hash code. The bare key belongs to one callback at a time: AddClick, TriggerClick, GetInputField, AddScrollValueChange and AddHToggleClick all call RemoveClick first. Then they store the function in m_LuaCallBack and an undo action in m_RemoveListener. Replacing a click handler therefore detaches the old delegate and disposes the old function in one step.

TriggerDownAndUp and TriggerDrap do not work this way. They store functions under suffixed keys such as "_up", "_down", "_onDrag", "_onEndDrag" and "_onEnter". Each registration is guarded with !m_LuaCallBack.ContainsKey, and no undo action is recorded. RemoveClick only looks at the bare key, and ClearClick only disposes functions. ClearClick neither touches m_RemoveListener nor resets any EventTriggerListener field.

Three problems follow. Take an object whose hash code is 12345. TriggerDownAndUp(go, f1) stores f1 under "12345_down" and sets onDown. A second call TriggerDownAndUp(go, f2) finds the key and does nothing: f2 is neither stored nor attached nor disposed, so its reference is probably held until the wrapper is collected, and presses still run f1. Second, Lua has no way to take f1 off without destroying the whole view. Third, ClearClick disposes f1 but leaves onDown pointing at a lambda that calls f1. If ClearClick runs while the view lives on, the next press calls a disposed function. The same holds for every bare-key listener, because ClearClick never runs their undo actions either.

I want the suffixed events to follow the bare key's contract. A new function for an event detaches and disposes the stored one and takes its place. A null argument leaves that event as it is. A public RemoveTrigger(go) releases all five suffixed entries for one object. ClearClick detaches every listener before disposing every function. RemoveClick keeps its narrow meaning and only releases the bare key, so current callers are not surprised.

To avoid writing the same release code five more times, I pull the body of RemoveClick into a private ReleaseCallBack(key). It runs and removes the undo action if there is one, then removes and disposes the function. I reverse the present order on purpose: the handler is detached first, so there is never a moment when it points at a disposed function. Only the order inside this one call changes.

A second private helper, SetTriggerCallBack, takes the object, the suffix, the function and two small delegates, attach and detach, that act on the EventTriggerListener. It builds the key the same way as today, go.GetHashCode() + suffix. It releases whatever is under that key, fetches the listener with the same arguments every call uses now ("sys/gongnenganniu", 0f, true), and stores the function. Then it attaches and records () => detach(listener) as the undo action. Each attach lambda assigns the same kind of closure the code assigns today, for example onUp = (btn) => upLuafunc.Call(btn). Each detach lambda sets the field back to null, as TriggerClick's undo already does for onClick.

I considered keeping the ContainsKey guard and adding only a removal method. That would still drop a second function silently, which is the most surprising part. I also considered folding the suffixed keys into RemoveClick. But RemoveClick runs at the start of every AddClick, so rebinding a button's click would also wipe its drag and press handlers. That changes what current callers get. A separate RemoveTrigger keeps the two kinds apart.

The suffix strings become private constants, plus a static array that RemoveTrigger walks. A typo between registration and removal would then fail to compile instead of leaving an entry behind. The key format itself does not change.

ClearClick first runs every undo action in m_RemoveListener and clears that map. Only then does it dispose the functions in m_LuaCallBack, skipping null entries as it does now, and clear that map. ClearClick is what OnDestroy runs, so undo actions may now run while the scene is being torn down. They touch C# properties such as onClick, onValueChanged or plain listener fields. They should not normally fail, but a throw in one would stop the rest from being detached or disposed. So I wrap each call in a try/catch that logs through Debug.LogError, the way GetButton already reports its failures, and carry on. Clearing m_RemoveListener also removes a small oddity: today a stale undo action survives ClearClick and only runs when RemoveClick later reaches that key.

With the change, the example plays out differently. TriggerDownAndUp(go, f1) stores f1 under "12345_down", sets onDown and records an undo that sets onDown to null. TriggerDownAndUp(go, f2) runs that undo, disposes f1, stores f2 and sets onDown to call f2, so a press now reaches f2. A later RemoveTrigger(go) nulls onDown and disposes f2, and the map has no "12345_" keys left. For the drag side, TriggerDrap(go, d1, null, e1) followed by TriggerDrap(go, d2) replaces only the drag handler. The enter handler e1 stays, because the null arguments leave their events alone.

There are edge cases. Calling TriggerDownAndUp with only upLuafunc still touches only "_up", as before. RemoveTrigger with a null object returns at once, like RemoveClick. Calling it on an object with nothing registered does nothing, because ReleaseCallBack only acts on keys it finds. The detach delegates null the listener field outright. If code outside this view had set onUp on the same listener after us, that handler would be cleared as well. TriggerClick already behaves that way for onClick, and these fields are probably only set through this class. When the same LuaFunction instance is registered again, it is disposed before it is stored again. That is exactly what AddClick does today through RemoveClick, so I keep the two consistent.

Only the behaviour of repeat calls changes for current callers. The first registration of each event behaves exactly as today. LuaBehaviour, UIListBase and UIListItemBase inherit these methods and call base.OnDestroy where they override it, so they pick up the new teardown without any change of their own. The comments that describe the old rules need mending: the header's note that down/up and drag callbacks stay until ClearClick, the doc on m_RemoveListener that speaks only of bare keys, the "registered once" comments in both trigger methods, the comment in RemoveClick about the order of dispose and detach, and the reason given in OnDestroy.

A test should pin down these cases. A second TriggerDownAndUp for the same direction leaves the new function stored and the old one disposed. RemoveTrigger empties all five suffixed keys for an object and leaves its bare key alone. RemoveClick still leaves the suffixed keys alone. After ClearClick both maps are empty and every EventTriggerListener field the view set is null. A button registered through AddClick has no listener left after ClearClick.

@@ -4,8 +4,10 @@
  * descendant once, and lookups fall back to transform.Find for anything not cached. Each
  * single-callback method first calls RemoveClick on the object, then stores the function in
  * m_LuaCallBack and an undo action in m_RemoveListener under the same key. As a result one object
- * holds at most one bare-key callback at a time. Down/up and drag callbacks use suffixed keys and
- * stay until ClearClick, which OnDestroy runs to dispose every stored function.
+ * holds at most one bare-key callback at a time. Down/up and drag callbacks use suffixed keys, one
+ * per event, and a new function for an event replaces the old one the same way. RemoveTrigger
+ * frees an object's suffixed callbacks, and ClearClick, which OnDestroy runs, detaches every
+ * listener and then disposes every stored function.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,23 @@
         /// </summary>
         private Dictionary<string, LuaFunction> m_LuaCallBack = new Dictionary<string, LuaFunction>();
         /// <summary>
-        /// Takes a bare-key callback's listener off its component; RemoveClick runs it with the dispose.
+        /// Takes a stored callback's listener off its component, for bare and suffixed keys alike; it
+        /// runs before the matching function is disposed.
         /// </summary>
         private Dictionary<string, Action> m_RemoveListener = new Dictionary<string, Action>();
         /// <summary>
         /// 获得子控件的列表
         /// </summary>
         public Dictionary<string, GameObject> gameObjectDic = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// 按下、抬起和拖动回调的键后缀
+        /// </summary>
+        private const string TriggerUpSuffix = "_up";
+        private const string TriggerDownSuffix = "_down";
+        private const string TriggerDragSuffix = "_onDrag";
+        private const string TriggerEndDragSuffix = "_onEndDrag";
+        private const string TriggerEnterSuffix = "_onEnter";
+        private static readonly string[] m_TriggerSuffixes = { TriggerUpSuffix, TriggerDownSuffix, TriggerDragSuffix, TriggerEndDragSuffix, TriggerEnterSuffix };
 
         /// <summary>
         /// Subclasses that override Awake must call this to fill the path cache; LuaBehaviour does
@@ -363,20 +375,21 @@
         {
             if (go == null)
                 return;
-            // Each direction is registered once per object; repeat calls for that direction do
-            // nothing.
-            if (upLuafunc != null && !m_LuaCallBack.ContainsKey(go.GetHashCode() + "_up"))
-            {
-                m_LuaCallBack.Add(go.GetHashCode() + "_up", upLuafunc);
-                EventTriggerListener.Get(go, "sys/gongnenganniu", 0f, true).onUp = (btn) => { upLuafunc.Call(btn); };
-            }
-
-            // These checks use only m_LuaCallBack, so after ClearClick empties it a later call can
-            // register the same direction again.
-            if (downLuafunc != null && !m_LuaCallBack.ContainsKey(go.GetHashCode() + "_down"))
-            {
-                m_LuaCallBack.Add(go.GetHashCode() + "_down", downLuafunc);
-                EventTriggerListener.Get(go, "sys/gongnenganniu", 0f, true).onDown = (btn) => { downLuafunc.Call(btn); };
+            // Each direction keeps one function per object. A new function for a direction
+            // detaches and disposes the one stored before, and a null leaves that direction as it
+            // is.
+            if (upLuafunc != null)
+            {
+                SetTriggerCallBack(go, TriggerUpSuffix, upLuafunc,
+                    listener => listener.onUp = (btn) => { upLuafunc.Call(btn); },
+                    listener => listener.onUp = null);
+            }
+
+            if (downLuafunc != null)
+            {
+                SetTriggerCallBack(go, TriggerDownSuffix, downLuafunc,
+                    listener => listener.onDown = (btn) => { downLuafunc.Call(btn); },
+                    listener => listener.onDown = null);
             }
         }
         /// <summary>
@@ -387,22 +400,42 @@
             if (go == null)
                 return;
             // The suffixes keep drag, end-drag and enter callbacks apart from the click callback
-            // stored under the bare key; as in TriggerDownAndUp, repeat calls for one do nothing.
-            if (onDrag != null && !m_LuaCallBack.ContainsKey(go.GetHashCode() + "_onDrag"))
-            {
-                m_LuaCallBack.Add(go.GetHashCode() + "_onDrag", onDrag);
-                EventTriggerListener.Get(go, "sys/gongnenganniu", 0f, true).onDrag = (eventData) => { onDrag.Call(eventData); };
-            }
-            if (onEndDrag != null && !m_LuaCallBack.ContainsKey(go.GetHashCode() + "_onEndDrag"))
-            {
-                m_LuaCallBack.Add(go.GetHashCode() + "_onEndDrag", onEndDrag);
-                EventTriggerListener.Get(go, "sys/gongnenganniu", 0f, true).onEndDrag = (eventData) => { onEndDrag.Call(eventData); };
-            }
-            if (onEnter != null && !m_LuaCallBack.ContainsKey(go.GetHashCode() + "_onEnter"))
-            {
-                m_LuaCallBack.Add(go.GetHashCode() + "_onEnter", onEnter);
-                EventTriggerListener.Get(go, "sys/gongnenganniu", 0f, true).onEnter = (obj) => { onEnter.Call(obj); };
-            }
+            // stored under the bare key; as in TriggerDownAndUp, a new function for one replaces
+            // the one stored before, and a null leaves it as it is.
+            if (onDrag != null)
+            {
+                SetTriggerCallBack(go, TriggerDragSuffix, onDrag,
+                    listener => listener.onDrag = (eventData) => { onDrag.Call(eventData); },
+                    listener => listener.onDrag = null);
+            }
+            if (onEndDrag != null)
+            {
+                SetTriggerCallBack(go, TriggerEndDragSuffix, onEndDrag,
+                    listener => listener.onEndDrag = (eventData) => { onEndDrag.Call(eventData); },
+                    listener => listener.onEndDrag = null);
+            }
+            if (onEnter != null)
+            {
+                SetTriggerCallBack(go, TriggerEnterSuffix, onEnter,
+                    listener => listener.onEnter = (obj) => { onEnter.Call(obj); },
+                    listener => listener.onEnter = null);
+            }
+        }
+        /// <summary>
+        /// 设置按下、抬起和拖动回调
+        /// </summary>
+        private void SetTriggerCallBack(GameObject go, string suffix, LuaFunction luafunc, Action<EventTriggerListener> attach, Action<EventTriggerListener> detach)
+        {
+            string key = go.GetHashCode() + suffix;
+            // Frees the function and handler already stored for this event, as RemoveClick does
+            // for the bare key, so the Adds below have a free key.
+            ReleaseCallBack(key);
+            EventTriggerListener listener = EventTriggerListener.Get(go, "sys/gongnenganniu", 0f, true);
+            m_LuaCallBack.Add(key, luafunc);
+            attach(listener);
+            // The undo action resets the listener's field to null, as TriggerClick does for
+            // onClick.
+            m_RemoveListener.Add(key, () => detach(listener));
         }
         /// <summary>
         /// 点击方法
@@ -474,29 +507,64 @@
         public void RemoveClick(GameObject go)
         {
             if (go == null) return;
+            // Only the bare key is released, with its listener; "_up", "_onDrag" and the other
+            // suffixed entries are left to RemoveTrigger and ClearClick.
+            ReleaseCallBack(go.GetHashCode().ToString());
+        }
+        /// <summary>
+        /// 移除按下、抬起和拖动回调
+        /// </summary>
+        public void RemoveTrigger(GameObject go)
+        {
+            if (go == null) return;
+            // Releases every suffixed entry of TriggerDownAndUp and TriggerDrap for this object
+            // and leaves the bare-key callback alone.
+            foreach (string suffix in m_TriggerSuffixes)
+            {
+                ReleaseCallBack(go.GetHashCode() + suffix);
+            }
+        }
+        /// <summary>
+        /// 释放一个回调
+        /// </summary>
+        private void ReleaseCallBack(string key)
+        {
+            // The undo action runs first, so the listener is detached before the function it
+            // would call is disposed.
+            Action removeListener;
+            if (m_RemoveListener.TryGetValue(key, out removeListener))
+            {
+                m_RemoveListener.Remove(key);
+                removeListener();
+            }
             LuaFunction luafunc = null;
-            Action removeListener;
-            string key = go.GetHashCode().ToString();
-            // Only the bare key is released, with its listener; "_up", "_onDrag" and the other
-            // suffixed entries stay until ClearClick.
             if (m_LuaCallBack.TryGetValue(key, out luafunc))
             {
-                // Disposing releases the stored LuaFunction, and the matching undo action then
-                // detaches the listener that would have called it.
-                luafunc.Dispose();
-                luafunc = null;
                 m_LuaCallBack.Remove(key);
-            }
-            if (m_RemoveListener.TryGetValue(key, out removeListener))
-            {
-                removeListener();
-                m_RemoveListener.Remove(key);
+                if (luafunc != null)
+                {
+                    luafunc.Dispose();
+                }
             }
         }
         public void ClearClick()
         {
-            // Disposes every stored function, bare and suffixed keys alike, then empties the map.
-            // A null entry is skipped.
+            // Detaches every listener first, so none is left calling a disposed function. A
+            // failing undo action is logged and the rest still run.
+            foreach (var item in m_RemoveListener)
+            {
+                try
+                {
+                    item.Value();
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError(ex.ToString());
+                }
+            }
+            m_RemoveListener.Clear();
+            // Then disposes every stored function, bare and suffixed keys alike, and empties the
+            // map. A null entry is skipped.
             foreach(var item in m_LuaCallBack)
             {
                 if(item.Value != null)
@@ -600,8 +668,8 @@
 
         protected virtual void OnDestroy()
         {
-            // Subclasses overriding OnDestroy must call this so the stored Lua functions are
-            // disposed.
+            // Subclasses overriding OnDestroy must call this so the listeners are detached and the
+            // stored Lua functions are disposed.
             ClearClick();
         }
     }
